A JPEG raster source hands out its native address as an IntPtr, but wrap accepts only a typed native pointer. Code holding the IntPtr must go unsafe and cast to get a wrapper back. wrap should also accept an IntPtr, with the same ownership choice.

The class is lopsided at its boundary. getIntPtrImp reports the native pointer as an IntPtr, which is what code without an unsafe context can hold, store or pass along. The way back in, wrap, takes a TelveLix.JPEGRasterSource* and an ownimp flag. C# has no implicit conversion from IntPtr to a pointer type, so an address that leaves through one door cannot return through the other unless the caller turns on unsafe code and writes the cast itself.

I want a second wrap that takes an IntPtr and the same ownimp flag, casts once and hands over to the existing wrap. Changing the present parameter to IntPtr would break callers that pass the typed pointer, so both forms stay. An extra public constructor would also work, but wrap is already the named entry point for an existing pointer, and delegating to it keeps one construction path. The bool carries the same U1 marshalling attribute as its neighbour.

Take an IntPtr holding 0x5000 with ownimp false. Today wrap(handle, false) does not compile; with the overload it constructs a non-owning wrapper on address 0x5000. IntPtr.Zero becomes a null pointer and yields a wrapper around null, matching the documented behaviour that wrap does not reject null. A typed pointer still binds to the existing method, and a literal null still cannot bind to IntPtr, so neither call becomes ambiguous. Any code that looks up wrap by name alone through reflection would now find two methods; I think that is unlikely, but it still has to be checked.

Ownership is the real trap. An address taken from a wrapper that already owns its object must not be wrapped again with ownimp true, because two wrappers would then claim it. The code cannot detect that from an address, so I state it beside the method and extend the header comment. An IntPtr also carries no type, so the caller vouches that it points to a JPEGRasterSource. A test should pin the round trip: create a source, wrap its getIntPtrImp value with ownimp false, and expect the same IntPtr back, plus the IntPtr.Zero case.

@@ -2,7 +2,8 @@
  * Wraps a native JPEG raster source on top of MSingleRasterSource. JpegRasterSourceHandle keeps
  * the JPEGRasterSource pointer and hides the base getImp, which getIntPtrImp then reports as an
  * IntPtr. create allocates and constructs a native object owned by the new wrapper. wrap takes an
- * existing pointer and the caller's ownership choice, and does not reject null.
+ * existing pointer, either typed or as an IntPtr such as getIntPtrImp reports, and the caller's
+ * ownership choice, and does not reject null.
  */
 namespace GeoEngineCLR
 {
@@ -79,5 +80,17 @@
         {
             return new MJPEGRasterSource(imp, ownimp);
         }
+
+        // Counterpart of getIntPtrImp for callers without an unsafe context. An IntPtr carries no
+        // type, so the caller vouches that it addresses a JPEGRasterSource. Pass false for ownimp
+        // when another wrapper already owns the native object.
+        public static unsafe MJPEGRasterSource wrap(
+          System.IntPtr imp,
+          [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownimp)
+        {
+            // IntPtr.Zero becomes a null pointer, which is accepted as in the typed overload.
+            TelveLix.JPEGRasterSource* typedImp = (TelveLix.JPEGRasterSource*) imp.ToPointer();
+            return wrap(typedImp, ownimp);
+        }
     }
 }
